The scheduled task list marks tasks that cannot run, but only inside each row. With a long list, a manager has to scroll through everything to notice an enabled task whose flow has no active version or whose next time is invalid. Please show an overview above the table: how many tasks there are, how many are enabled (and of those, ended), paused or deleted, and which enabled, unfinished tasks have either problem, by name, each leading to its row. Paused and deleted tasks are only counted. An empty list shows no overview. The table itself stays as it is.

The page already works out everything needed to say whether a task is healthy, but uses it only to pick the markup of individual cells. The time block compares EndDate and the next time with the clock, writes a warning span or a plain date, and then forgets the answer. The method ends by closing the table and returning the string, so the markup it builds says nothing about the list as a whole.

That matters because the warnings describe tasks that silently do nothing. The title in noVersionInfo says outright that the flow has no enabled version and the task cannot execute, and the time warning says the time has lapsed or is set wrongly. Someone managing a department's tasks should not have to inspect every row to learn that two of them are stuck.

The overview should go into the string that GetRenderHtml returns. The page presumably writes dsHtmlString out as it is, so markup placed before the table appears above it without touching the page template. A new protected field would need the template to change too, and tasksCount alone cannot carry the breakdown. I know that list.aspx.cs has a private GetRenderHtml of its own, so that page is not affected.

The main risk is having the overview and the cells disagree. If I counted problems in a second loop with a copied set of conditions, the two could drift apart. So the time decision becomes one method, GetTimeStatus, that returns Valid, Invalid or Ended together with the next time to show. The cell and the overview both consume that one result.

The rules inside it have to stay exactly as they are. A task is ended when it has an end date at or before the clock minus five seconds. Otherwise the next time is moved by GetFirstWorkDate when PassHoliday is set and the time is not MinValue. It is then invalid if it is unset, later than a set end date, or earlier than the clock. The early return for ended tasks also keeps GetFirstWorkDate from being called for them, as today.

The present code reads DateTime.Now separately for each comparison. I take the clock once before the loop and pass it in, so every row is judged against the same moment. The only possible difference is for a time that passes while the page is being built, and a single reference is easier to reason about than one that moves between rows.

The cell markup moves into GetTimeCellHtml. The two warning strings share the same class and title and differ only in their content, so one format covers both: the lapsed marker when there is no date, and the formatted date when there is one. The surrounding td, its class and its timecellId are written once instead of four times, with the same text as before.

Counting lives in a small TaskSummary class, because six running values as locals would clutter a method that is already long. It follows the row's state labels: 0 is paused, 1 is enabled, anything else is deleted. Paused and deleted tasks are counted and go no further, since they are not expected to run and listing them as problems would bury the ones that need action. Their cells still show whatever warning they show now.

An enabled task that has ended is counted as enabled and also in the ended figure in brackets, and it is not listed as a problem either. For the remaining enabled tasks the two problems are checked independently. A task with no version and a lapsed time appears on both lines, because fixing only one of them would still leave it unable to run properly.

Take a clock of 2024-05-10 09:00:00 and an enabled task with a version, no end date, no holiday shifting and a next time of 2024-05-09 08:00. Today its cell shows 2024年05月09日 08点00分 inside the warning span, and nothing else on the page mentions it. With the new code GetTimeStatus gives Invalid, the cell is the same, and the overview reads 共1个任务:启用1个,暂停0个。 followed by a line saying one task has a lapsed time, with its name as a link.

The five-second margin deserves a second example. With the same clock and an end date of 08:59:57, the limit is 08:59:55, so the task is not ended yet. If its next time is 2024-05-11 08:00, that is later than the end date and the cell carries the warning with the date. The new code reaches Invalid by the same route, so for those few seconds the task is listed as a problem and after them it is counted as ended. That matches what the row says at each moment.

Each listed name links to its row through rowId. The row element probably already carries that value as its id, which is worth confirming in a browser. The name is the same text as in the name cell, captured in rowLink while s2 still holds it, because s2 is reused for later cells. In the department form both parts are already HTML-encoded there, so encoding again would show entities to the reader.

When there are no tasks, ToHtml returns an empty string, so the result is just the table as now. The deleted figure and the ended figure appear only when they are above zero, because a permanent zero there says little. The problem lines are likewise left out when their lists are empty. The comments describing the rendered output need to mention the overview, since the result no longer begins with the table.

A test should pin down the table markup for each time outcome: ended, unset, past, later than the end date, and valid, with and without a holiday shift. It should also check that a paused task with a lapsed time is only counted, that an enabled task with both faults appears twice, and that an empty list yields no overview. One thing to check by hand is whether client script rewrites a time cell after a change; if it does, the overview stays as it was until the page is loaded again, which I find acceptable.

@@ -2,8 +2,9 @@
  * Builds an HTML table of scheduled tasks for the logged-in user and stores it in dsHtmlString,
  * with lbPreTxt as a caption prefix and tasksCount as the row count. Page_Load stops early when no
  * user is logged in. Otherwise it picks one of three task queries from the first department the
- * user can manage and passes the result to GetRenderHtml, which concatenates the header and one
- * row per task. Any other exception is shown through ClearResponseAndShowError, while a
+ * user can manage and passes the result to GetRenderHtml, which concatenates an overview of the
+ * tasks (counts by state and the enabled tasks that cannot run), the table header and one row per
+ * task. Any other exception is shown through ClearResponseAndShowError, while a
  * ThreadAbortException, as raised when a response is ended, is ignored.
  */
 using System;
@@ -25,6 +26,16 @@
     /// </summary>
     protected string lbPreTxt = "";
     protected int tasksCount = 0;
+
+    /// <summary>
+    /// Outcome of checking a task's end date and next time against the clock.
+    /// </summary>
+    private enum TaskTimeStatus
+    {
+        Valid,
+        Invalid,
+        Ended
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -82,7 +93,8 @@
 
     /// <summary>
     /// Header and row cells are built under the same "attachwindefz" config check, which keeps
-    /// every row's cell count equal to the header's; change both together.
+    /// every row's cell count equal to the header's; change both together. The overview is filled
+    /// while the rows are built and is placed in front of the table.
     /// </summary>
     private string GetRenderHtml(norviNia.Scheduler.ScheduledTasks tasks)
     {
@@ -114,10 +126,11 @@
 
 
         string noVersionInfo = "<span class=\"taskerrmsg\" title=\"注意：该流程还未启用任何版本，此任务将无法执行。\">&lt;无&gt;</span>";
-        string noTimeInfo = "<span class=\"taskerrmsg\" title=\"注意：时间已失效，说明任务已延时，或者时间设置有问题。\">&lt;已失效&gt;</span>";
-        string noTimeInfoFmt = "<span class=\"taskerrmsg\" title=\"注意：时间已失效，说明任务已延时，或者时间设置有问题。\">{0}</span>";
         string splitUserNameSpanFmt = "<span title=\"{0}\">{1}...</span>";
-        string taskEndInfo = "<span class=\"taskerrmsg\">任务已结束</span>";
+
+        TaskSummary summary = new TaskSummary();
+        // Read once, so that all rows are judged against the same moment.
+        DateTime now = DateTime.Now;
 
         for (int i = 0; i < tasks.TaskList.Count; i++)
         {
@@ -149,6 +162,8 @@
             {
                 s2 = string.Format("{0}\\{1}", HttpUtility.HtmlEncode(m.DeptName), HttpUtility.HtmlEncode(m.BizName));
             }
+            // s2 is already HTML-encoded here.
+            string rowLink = string.Format("<a title=\"点击定位到此任务\" href=\"#{0}\">{1}</a>", rowId, s2);
             s += string.Format("<td class=\"dsCell{0}\" nowrap>{1}</td>", className, s2);
 
             s2 = "";
@@ -184,52 +199,11 @@
             }
             s += string.Format("<td class=\"dsCell{0}\">{1}</td>", className, string.Format(viewOnClientClickFmt, m.TaskOID, timecellId, HttpUtility.HtmlEncode(m.TimeDesc)));
 
-            DateTime dt;
-
-            // A task counts as ended when it has an end date at least five seconds in the past;
-            // this replaces the next-time display.
-            if (m.EndDate != DateTime.MinValue && m.EndDate <= DateTime.Now.AddSeconds(-5))
-            {
-                s += string.Format("<td class=\"dsCell{0}\" id=\"{2}\">{1}</td>", className, taskEndInfo, timecellId);
-            }
-            else
-            {
-                // When PassHoliday is set, the next time is moved by GetFirstWorkDate. MinValue is
-                // excluded so an unset time is not shifted.
-                if (m.NextTime != DateTime.MinValue && m.PassHoliday)
-                {
-                    dt = norviNia.Core.PublicAssistant.GetFirstWorkDate(m.NextTime);
-                }
-                else
-                {
-                    dt = m.NextTime;
-                }
-
-                s2 = "";
-                if (dt != DateTime.MinValue)
-                {
-                    s2 = dt.ToString("yyyy年MM月dd日 HH点mm分");
-                }
-
-                // The time is flagged as invalid when it is unset, falls after the end date, or is
-                // already past; a known date is still shown inside the warning span.
-                if (dt == DateTime.MinValue || (m.EndDate != DateTime.MinValue && dt > m.EndDate) || dt < DateTime.Now)
-                {
-                    //还是应显示日期，方便查看。
-                    if (s2 == "")
-                    {
-                        s += string.Format("<td class=\"dsCell{0}\" id=\"{2}\">{1}</td>", className, noTimeInfo, timecellId);
-                    }
-                    else
-                    {
-                        s += string.Format("<td class=\"dsCell{0}\" id=\"{2}\">{1}</td>", className, string.Format(noTimeInfoFmt, s2), timecellId);
-                    }
-                }
-                else
-                {
-                    s += string.Format("<td class=\"dsCell{0}\" id=\"{2}\">{1}</td>", className, s2, timecellId);
-                }
-            }
+            // The cell and the overview use the same status, so they cannot disagree.
+            DateTime nextTime;
+            TaskTimeStatus timeStatus = GetTimeStatus(m, now, out nextTime);
+            s += string.Format("<td class=\"dsCell{0}\" id=\"{2}\">{1}</td>", className, GetTimeCellHtml(timeStatus, nextTime), timecellId);
+            summary.Add(m, timeStatus, rowLink);
 
             s2 = "";
             // Only 0 and 1 have their own labels; every other state value is shown as deleted.
@@ -260,6 +234,123 @@
             s += "</tr>";
         }
         s += "</table>";
-        return s;
+        return summary.ToHtml() + s;
+    }
+
+    /// <summary>
+    /// Checks the task's times against now. nextTime is the time to show, or MinValue when the
+    /// task has ended or has no next time.
+    /// </summary>
+    private static TaskTimeStatus GetTimeStatus(norviNia.Scheduler.ScheduledTask m, DateTime now, out DateTime nextTime)
+    {
+        nextTime = DateTime.MinValue;
+
+        // A task counts as ended when it has an end date at least five seconds in the past.
+        if (m.EndDate != DateTime.MinValue && m.EndDate <= now.AddSeconds(-5))
+        {
+            return TaskTimeStatus.Ended;
+        }
+
+        // When PassHoliday is set, the next time is moved by GetFirstWorkDate. MinValue is
+        // excluded so an unset time is not shifted.
+        nextTime = m.NextTime;
+        if (m.NextTime != DateTime.MinValue && m.PassHoliday)
+        {
+            nextTime = norviNia.Core.PublicAssistant.GetFirstWorkDate(m.NextTime);
+        }
+
+        // Invalid means unset, after the end date, or already past.
+        if (nextTime == DateTime.MinValue || (m.EndDate != DateTime.MinValue && nextTime > m.EndDate) || nextTime < now)
+        {
+            return TaskTimeStatus.Invalid;
+        }
+        return TaskTimeStatus.Valid;
+    }
+
+    private static string GetTimeCellHtml(TaskTimeStatus status, DateTime nextTime)
+    {
+        string noTimeInfoFmt = "<span class=\"taskerrmsg\" title=\"注意：时间已失效，说明任务已延时，或者时间设置有问题。\">{0}</span>";
+
+        if (status == TaskTimeStatus.Ended)
+        {
+            return "<span class=\"taskerrmsg\">任务已结束</span>";
+        }
+        if (nextTime == DateTime.MinValue)
+        {
+            return string.Format(noTimeInfoFmt, "&lt;已失效&gt;");
+        }
+
+        //还是应显示日期，方便查看。
+        string timeText = nextTime.ToString("yyyy年MM月dd日 HH点mm分");
+        return status == TaskTimeStatus.Invalid ? string.Format(noTimeInfoFmt, timeText) : timeText;
+    }
+
+    /// <summary>
+    /// Collects the figures and problem tasks for the overview above the table.
+    /// </summary>
+    private class TaskSummary
+    {
+        private int enabledCount = 0;
+        private int endedCount = 0;
+        private int pausedCount = 0;
+        private int deletedCount = 0;
+        private List<string> noVersionLinks = new List<string>();
+        private List<string> invalidTimeLinks = new List<string>();
+
+        public void Add(norviNia.Scheduler.ScheduledTask m, TaskTimeStatus timeStatus, string rowLink)
+        {
+            // Paused, deleted and ended tasks are not expected to run, so they are only counted.
+            if (m.State == 0)
+            {
+                pausedCount++;
+                return;
+            }
+            if (m.State != 1)
+            {
+                deletedCount++;
+                return;
+            }
+            enabledCount++;
+            if (timeStatus == TaskTimeStatus.Ended)
+            {
+                endedCount++;
+                return;
+            }
+
+            // A task with both problems is listed under both.
+            if (string.IsNullOrEmpty(m.BizVersion))
+            {
+                noVersionLinks.Add(rowLink);
+            }
+            if (timeStatus == TaskTimeStatus.Invalid)
+            {
+                invalidTimeLinks.Add(rowLink);
+            }
+        }
+
+        public string ToHtml()
+        {
+            int total = enabledCount + pausedCount + deletedCount;
+            if (total == 0)
+            {
+                return "";
+            }
+
+            string ended = endedCount > 0 ? string.Format("（其中{0}个已结束）", endedCount) : "";
+            string deleted = deletedCount > 0 ? string.Format("，已删除{0}个", deletedCount) : "";
+            string s = string.Format("<div>共{0}个任务：启用{1}个{2}，暂停{3}个{4}。</div>", total, enabledCount, ended, pausedCount, deleted);
+            s += GetProblemHtml("未启用任何版本", noVersionLinks);
+            s += GetProblemHtml("时间已失效", invalidTimeLinks);
+            return s;
+        }
+
+        private static string GetProblemHtml(string reason, List<string> links)
+        {
+            if (links.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("<div><span class=\"taskerrmsg\">{0}的任务{1}个：</span>{2}</div>", reason, links.Count, string.Join("、", links.ToArray()));
+        }
     }
 }
